The way the segment keeps track of whether its parameter text should be drawn is hard to follow. Two places set the same flag through branches, temporary booleans and a reset that is overwritten a few lines later, and one computed value is never used. The flag should simply follow the control's parameter setting in both places, with identical behaviour, so readers don't hunt for add/remove logic that doesn't exist.

The parameter text is never added to the pane. PaintObjects draws it by hand only when isShowParameters is true, so that flag is only a copy of parentControl.ShowSegmentParameters. The code doesn't read that way. In Show the flag is first reset to false next to isShowLine, and then set to true further down inside an if on ShowSegmentParameters. In UpdateGraphicObjects there are three booleans: drawParam, addParam and removeParam. Only drawParam and removeParam are used, in an if/else-if that sets the flag to true or false. addParam is computed and then ignored. The comment above them talks about flag pairs that "add or remove nothing twice", which fits the curve but not the parameters.

Working through the cases shows the branches just copy the setting. With ShowSegmentParameters true, drawParam is true and the flag becomes true. With ShowSegmentParameters false and the flag true, removeParam is true and the flag becomes false. With both false, neither branch runs and the flag stays false. In every case the result equals ShowSegmentParameters. The same holds in Show: the flag ends up false unless the setting is true. So a plain assignment from parentControl.ShowSegmentParameters says exactly what happens now.

I want the parameter handling to stop looking like the curve handling. The curve does need its two-flag comparison, because addline and removeLine put the segmentLine into CurveList or take it out, and the box into GraphObjList or out. I leave that part as it is, and I narrow its comment to the curve so it stays true. In Show I keep the isShowLine reset and change its comment to speak of the line flag only. The parameter assignment moves to where the old if stood, after ShowBackground. Nothing between the old reset and that point reads isShowParameters: the curve-list add and ShowBackground only touch canShowLine, segmentLine and segmentBox. Moving the assignment therefore changes nothing. I also considered keeping a local like drawParam for readability. With only one use, it would just be a second name for the control's property.

Nothing a caller sees changes. Overrides that call UpdateGraphicObjects or Show through base still get the same flag values. The fields and members keep their names, so subclasses that read isShowParameters are unaffected. Both methods already dereference parentControl unconditionally, so reading ShowSegmentParameters directly adds no new null case.

A test should cover the three transitions. Call Show with the setting on, then UpdateGraphicObjects after switching it off, then again after switching it back on. Check each time that PaintObjects draws the parameter text exactly when the setting is on. A second check should show that repeated UpdateGraphicObjects calls with canShowLine unchanged leave CurveList and GraphObjList untouched.

@@ -270,10 +270,9 @@
         /// </summary>
         public virtual void Show(SignalDescriptionControl parentControl) 
         {
-            // Both flags are reset so UpdateGraphicObjects starts from what this call actually
+            // The line flag is reset so UpdateGraphicObjects starts from what this call actually
             // adds.
             this.parentControl = parentControl;
-            this.isShowParameters = false;
             this.isShowLine = false;
             if (this.canShowLine && (this.segmentLine != null))
             {
@@ -281,12 +280,9 @@
                 this.isShowLine = true;
             }
             ShowBackground(); 
-            // Parameters are not added as pane objects; the flag only makes PaintObjects draw
-            // them.
-            if (this.parentControl.ShowSegmentParameters)
-            {
-                this.isShowParameters = true;
-            }
+            // Parameters are not added as pane objects; the flag only mirrors the control's
+            // setting so that PaintObjects draws them.
+            this.isShowParameters = this.parentControl.ShowSegmentParameters;
             if (this.segmentLabel != null)
                 this.ParentSignal.GraphObjList.Add(this.segmentLabel);
             if (this.insertionPoint != null)
@@ -358,12 +354,8 @@
 
         public virtual void UpdateGraphicObjects()
         {
-            // Each flag pair compares the wanted state with the shown one, so repeated calls add
-            // or remove nothing twice.
-            bool drawParam = this.parentControl.ShowSegmentParameters;
-            bool addParam = (this.parentControl.ShowSegmentParameters && !this.isShowParameters);
-
-            bool removeParam = (!this.parentControl.ShowSegmentParameters && this.isShowParameters);
+            // The line flags compare the wanted state with the shown one, so repeated calls add
+            // or remove the curve only once.
             bool addline = (this.canShowLine && !this.isShowLine);
             bool removeLine = (!this.canShowLine && this.isShowLine);
 
@@ -384,14 +376,8 @@
                 this.ParentSignal.CurveList.Remove(this.segmentLine);
                 this.isShowLine = false;
             }
-            if (drawParam)
-            {
-                this.isShowParameters = true;
-            }
-            else if (removeParam)
-            {
-                this.isShowParameters = false;
-            } 
+            // Parameters are drawn by PaintObjects, so the flag just follows the control.
+            this.isShowParameters = this.parentControl.ShowSegmentParameters;
         }
 
         public virtual void OnRegionClick(MouseEventArgs e, Graphics g, object nearestObj)
